The analytics helper reports when a simulation starts and when a level is completed, but a run that ends in failure produces no event at all. Today the only way to see failures is to subtract completions from starts, which hides where players get stuck and on which attempt they give up. Add a public `ReportLevelFailed(levelNumber, mode, points)` that game code can call when a run fails. It should send general, per-mode and per-level events with the usual level context. It should group the attempt count the same way completions do, and it must not change any stored progress.

The gameplay side of this class has two entry points today. `ReportStartSimulationEvent` increments the stored attempt counter and reports the start. `ReportLevelWasCompleted` reads the stored stars, best score and attempt count, updates stars and score, and sends its dictionary under several names. Nothing covers the third outcome of a run, which is failure. The game already calls the start report for "normal", "easy" and "hard". Every failed run therefore leaves a start with no matching end, and an analytics dashboard cannot tell a failure from a player who quit the app.

I want a failure report that mirrors the existing pair. Its dictionary carries "level number", "mode", "points", "was completed before", "complete attempt" and "previous best stars". These keys are already used in the start and completion events, so the same dashboards can slice by them. It goes out under "LevelFailed", "LevelFailed_"+mode and "LevelFailed_"+mode+"_"+levelNumber, which matches the general, per-mode and per-level naming of the other gameplay events.

The attempt value needs care. The completion report does not send the raw counter. It sends 11 to 99 grouped to the middle of their ten, and anything from 100 up as 100. The first cap sets 1000, and the second cap then lowers it to 100. A failure report that sent raw attempts would not line up with completion reports in the same dashboard. I could copy the three `if` blocks into the new method, but two copies of that grouping would drift apart the first time someone tunes it. Instead I move the grouping, with its comment, into a private `GroupedAttempt` helper that takes and returns the count. The completion method then calls that helper in place of the inline blocks. I keep both caps exactly as they are, including the redundant 1000 cap, so completion events keep every value they send now.

I leave `ReportStartSimulationEvent` alone, even though it sends the raw attempt. Grouping it would change the values of an event that existing reports probably depend on. The task asks only for a failure report.

A failed run should not touch stored state. The attempt was already counted when the simulation started, so incrementing it again would count each failed run twice. Best score and stars must not move either. `WasLevelCompletedBefore` treats any nonzero best score as a completion, so saving a failed run's points would mark the level as completed. The new method therefore only reads `WasLevelCompletedBefore`, `LevelCompleteAttempt` and `StarsForLevel`. No new PlayerPrefs key is introduced, so saved data stays as it is. The file header says the public Report methods update stored values where needed. I add a sentence there saying that a failed run is reported but stores nothing, so the summary stays accurate.

Examples show the grouping under the shared helper. A player starts level 3 on "hard" for the 23rd time and fails with 140 points. The start has already raised the counter to 23. The failure then reads 23 and sends "complete attempt" as 20 + 5 = 25, with "points" 140. If that player later completes on attempt 24, the completion report still sends 25, exactly as the inline code does today. A counter of 150 gives 100 from both reports. A counter of 7 passes through unchanged. If a failure is reported for a level whose start was never reported, the counter may be 0, and the event simply says attempt 0. That is honest and harmless.

Existing callers see no difference. The completion calls with scores 500, 400, 600, 0 and 100 + i produce the same dictionaries, because the helper returns what the inline blocks computed. The hint, purchase, video and launch reports are untouched. The only new public surface is `ReportLevelFailed`, which game code still has to call from wherever a run ends in failure. That wiring probably belongs next to the existing start-simulation calls.

A test should check several things. Calling `ReportLevelFailed` twice does not change the attempt count that a following completion reports. A failure with nonzero points does not make the next completion lose its "first time completed" flag. Attempt counts of 10, 11, 23, 99, 100 and 1000 group to 10, 15, 25, 95, 100 and 100 in both the failure and completion events.

@@ -2,8 +2,9 @@
  * Reports gameplay, purchase, video and launch analytics through PluginManager.LogEvent and keeps
  * per-level progress in PlayerPrefs under keys prefixed "[A]". The public Report methods read the
  * stored stars, best score and attempt count for a level and mode, update them where needed, and
- * send a dictionary of parameters. Each gameplay report is sent under several event names, from
- * general to mode-specific to level-specific. The lazily created singleton persists across scenes;
+ * send a dictionary of parameters. A failed run is reported too, but stores nothing. Each gameplay
+ * report is sent under several event names, from general to mode-specific to level-specific. The
+ * lazily created singleton persists across scenes;
  * its Start counts launches and also counts each return from background as a launch.
  */
 using UnityEngine;
@@ -68,18 +69,7 @@
 		if (starsNumber > prevStars)
 			SetStarsForLevel (levelNumber,mode,starsNumber);
 
-		// Attempts from 11 to 99 are grouped into tens and reported at the middle, e.g. 23 becomes
-		// 20 + 5 = 25. Attempts of 10 or less pass unchanged, and anything from 100 up is reported
-		// as 100, since the 1000 cap is followed by the 100 cap.
-		if (attempt > 10 && attempt < 100) {
-			attempt = (attempt / 10) * 10 + 5;
-		}
-		if (attempt >= 1000) {
-			attempt = 1000;
-		}
-		if (attempt >= 100) {
-			attempt = 100;
-		}
+		attempt = GroupedAttempt (attempt);
 
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		dict.Add("level number", levelNumber.ToString());
@@ -142,6 +132,27 @@
 			ReportEvent ("StartSimulation_CompletedBefore_"+mode, dict);
 			ReportEvent ("StartSimulation_CompletedBefore_"+mode+"_"+levelNumber, dict);
 		}
+	}
+
+	public void ReportLevelFailed(int levelNumber, string mode, int points){
+
+		// The attempt was already counted when the simulation started, and a failed run changes
+		// no stored stars or score, so this only reads the stored values.
+		bool completedBefore = WasLevelCompletedBefore (levelNumber, mode);
+		int attempt = GroupedAttempt (LevelCompleteAttempt (levelNumber, mode));
+		int stars = StarsForLevel (levelNumber, mode);
+
+		Dictionary<string, string> dict = new Dictionary<string, string>();
+		dict.Add("level number", levelNumber.ToString());
+		dict.Add("mode", mode);
+		dict.Add("points", points.ToString());
+		dict.Add("was completed before", completedBefore.ToString());
+		dict.Add("complete attempt", attempt.ToString());
+		dict.Add("previous best stars", stars.ToString());
+
+		ReportEvent ("LevelFailed", dict);
+		ReportEvent ("LevelFailed_"+mode, dict);
+		ReportEvent ("LevelFailed_"+mode+"_"+levelNumber, dict);
 	}
 
 	public void ReportHintObtained(int levelNumber, string mode, string hintType, string how, string where, int part){
@@ -281,6 +292,22 @@
 		PlayerPrefs.SetInt (key, attempt);
 	}
 
+	int GroupedAttempt(int attempt){
+		// Attempts from 11 to 99 are grouped into tens and reported at the middle, e.g. 23 becomes
+		// 20 + 5 = 25. Attempts of 10 or less pass unchanged, and anything from 100 up is reported
+		// as 100, since the 1000 cap is followed by the 100 cap.
+		if (attempt > 10 && attempt < 100) {
+			attempt = (attempt / 10) * 10 + 5;
+		}
+		if (attempt >= 1000) {
+			attempt = 1000;
+		}
+		if (attempt >= 100) {
+			attempt = 100;
+		}
+		return attempt;
+	}
+
 	void Start(){
 		// A stored count of 0 means no earlier launch, so this start is also reported as an
 		// install.
